When a button is dragged on the template settings form, every slot it passes over shows the same border and accepts the drop. That includes the button's own slot, and a modifier item held over an additional-type slot or the reverse. The user cannot tell whether releasing will exchange two buttons, fill an empty slot or do something senseless.

Show the outcome before release. Slots that cannot take the button should show the no-drop cursor and no border, and change nothing. Filling an empty slot should look different from an exchange. A refused drop must not leave a drag pending.

The hover handler, btnModifier_DragEnter, sets e.Effect to DragDropEffects.Move without looking at what is being dragged, and then goes on to draw its border. In WinForms that effect is the whole answer to whether a drop may happen here. Every slot with this handler therefore says yes, and says it in the same way, whatever is held over it.

The drop handler barely narrows this. Its gate is that moveBtn and targetBtn are both non-null. That catches a group radio dropped on a PMenuButton and the reverse, because GetData for the sender's type then gives nothing. It does not catch a mix-up inside one control type, and modifier items and additional types are both PMenuButton.

Take an item button dragged onto an additional-type slot. Under the present lines GetData returns the PMenuButton, the effect becomes Move and the border appears. On release neither variable is null, so the swap goes ahead. An item's position and an additional type's position probably mean different things when they are saved, so at best that swap fails and at worst it stores a position nobody chose. Under the new lines IsModifierItemSlot is true for the dragged button and false for the target, GetDropResult gives Refused, and the effect is None.

The second case is a button released over itself. Today moveBtn and targetBtn are the same object, both checks pass, and the handler carries on into the exchange code with one button in both roles. Nothing useful can come of that, and it is an easy accident when a press on a selected button slips by a pixel. With the new rule, poschkButton5 dragged and released on poschkButton5 is Refused, and no swap work starts.

The third case is legitimate but poorly shown. Dropping poschkButton5 onto an occupied poschkButton9 makes the two trade places, while dropping it onto an empty poschkButton9 just moves it there. Both look identical during the hover today. I want the occupied slot to keep the solid border people already know, and the empty one to get a dashed border. Occupied or empty can be read from targetBtn.Tag, since the mouse handling already treats a button without a Tag as one with nothing to drag.

That gives three outcomes, so I prefer a small private enum, SlotDropResult, to a boolean. A boolean would answer whether the drop is allowed, but the hover would then have to work out the empty-slot question for itself. With one method returning the outcome, DragEnter can both choose the effect and pick the border from a single value.

To tell an item slot from an additional-type slot I considered comparing the Tag types. That breaks down on exactly the slots that matter, because an empty target has no Tag to inspect. The slot itself has to answer. IsModifierItemSlot therefore checks that the name contains poschkButton and that tbPanel_modItem holds the control directly. The form probably finds its selected item button by the same name and panel, so this should add no new convention. Group radios give false on both sides, so dragging one group onto another compares equal and stays allowed.

The rule has to apply in the drop handler too. WinForms does not raise DragDrop on a control whose last effect was None, so the hover refusal should be enough on its own. Still, the old null test is a weaker statement of the same question, and leaving it there would keep two versions of the rule that can drift apart. Calling GetDropResult in its place covers the null case, because a null on either side is Refused, and it guarantees that the swap never runs on a pair the hover turned down.

Refusing drops has a consequence in btnModifier_MouseMove. The flag IsMenuMouseDown is cleared at a successful drop, which has been the usual end of a drag. When a drop is refused, DragDrop does not fire, and the button that started the drag probably gets no MouseUp either, because the drag loop consumes the release. The flag would then stay set, and the next plain mouse move over the still-selected button would call DoDragDrop again with nothing pressed. The same can already happen when the mouse is released outside any slot, but refusals would make it common.

I clear the flag just before DoDragDrop. DoDragDrop blocks until the drag is over, so clearing it afterwards would also work, but doing it first means one press can start only one drag however that drag ends, including by an exception. The selected-state checks that run earlier in the handler are left as they are, so a press on a button that becomes selected a moment later can still begin a drag.

For the dashed border I set pen.DashStyle to DashStyle.Dash on the pen that is already there, instead of choosing a second colour. A dash pattern does not depend on telling two colours apart, and DashStyle lives in the same drawing namespace as the PenAlignment already in use. GDI+ documents limits on inset pens for compound lines and triangular dash caps. This pen uses neither, but the result is worth a look on a real button. A refused slot returns before any drawing, so there is nothing for DragLeave to erase, and its Invalidate there is harmless.

There is one visible oddity. At the very start of a drag the pointer is still over the source button, so the no-drop cursor appears until the pointer reaches another slot. I think that is honest, since releasing there does nothing, and it is how a user can back out of a drag. Allowing the effect there only to ignore the drop would bring back the misleading border.

The comments need care as well. The summary at the top describes DragEnter as simply drawing a border on the hovered button, and the note in the dispatch block says only the target is used there. Both stop being true, so they change along with the code. Nothing about how the form is opened changes: the other settings forms create it with an item list and a template code, and that constructor is not involved.

A test should pin down GetDropResult first: a null on either side, the same button twice, and an item against an additional type in both directions all give Refused, while two item slots give FillsEmpty or Exchanges depending on the target's Tag, and likewise for two group radios. By hand I would confirm that a refused release starts no new drag on the next mouse move, and that the button is still selected afterwards. It is also worth checking that no other part of the form reads IsMenuMouseDown while a drag is running, though I expect it serves only these handlers.

@@ -2,8 +2,10 @@
  * Reorders modifier buttons on a template settings form by drag and drop, saves each new position
  * to the database, hides a modifier item, and places a hidden item from a grid into the selected
  * slot. A drag starts in MouseDown, which arms IsMenuMouseDown only on a button that has a Tag.
- * MouseMove then calls DoDragDrop, but only for a checked button. DragEnter draws a border on the
- * hovered button and DragLeave erases it. DragDrop swaps name and Tag between the two buttons,
+ * MouseMove then calls DoDragDrop, but only for a checked button. DragEnter refuses a slot that
+ * cannot take the dragged button. On any other slot it draws a border, solid when the drop will
+ * exchange two buttons and dashed when it will fill an empty slot. DragLeave erases the border.
+ * DragDrop applies the same rule, swaps name and Tag between the two buttons,
  * saves the target and then the source, and reloads from the database. The handlers share form
  * state: the MoveTag/TargetTag/MoveName/TargetName fields, the page counters, ItemCodes and
  * TemplateCode.
@@ -64,9 +66,11 @@
                 targetBtn = sender as PBImgRadioButton;
             }
 
-            // If the dragged button's type differs from the sender's, GetData does not yield that
-            // type, the as-cast gives null, and the drop is ignored.
-            if (moveBtn != null && targetBtn != null)
+            // The same rule that DragEnter uses for its feedback, so a pair that was refused while
+            // hovering is never swapped. If the dragged button's type differs from the sender's,
+            // GetData does not yield that type, the as-cast gives null, and the drop is refused
+            // here as well.
+            if (GetDropResult(moveBtn, targetBtn) != SlotDropResult.Refused)
             {
                 //페이징 버튼 초기화
                 ResetPagingButtons();
@@ -275,8 +279,8 @@
             //그룹/아이템이면
             if (sender.GetType() == typeof(PMenuButton))
             {
-                // The same type dispatch as in DragDrop. Here only the target is used, to draw the
-                // hover border.
+                // The same type dispatch as in DragDrop. Here the pair decides whether the slot
+                // takes the drop and which hover border it gets.
                 moveBtn = e.Data.GetData(typeof(PMenuButton)) as PMenuButton;
             }
             else //추가타입이면
@@ -292,6 +296,18 @@
             else //추가타입이면
             {
                 targetBtn = sender as PBImgRadioButton;
+            }
+
+            //드롭 결과 미리 판정
+            SlotDropResult dropResult = GetDropResult(moveBtn, targetBtn);
+
+            //놓을 수 없는 위치이면
+            if (dropResult == SlotDropResult.Refused)
+            {
+                // The None effect shows the no-drop cursor and keeps WinForms from raising DragDrop
+                // on this button. No border is drawn.
+                e.Effect = DragDropEffects.None;
+                return;
             }
 
             // Setting a non-None effect is what allows WinForms to raise DragDrop on this button
@@ -314,8 +330,54 @@
                 // Inset alignment draws the whole pen width inside the rectangle, so the border is
                 // not clipped at the button's edges.
                 pen.Alignment = PenAlignment.Inset;
+
+                //빈 슬롯이면 점선으로 표시
+                if (dropResult == SlotDropResult.FillsEmpty)
+                {
+                    // A dashed border tells the user that the button only moves. The solid border
+                    // means that two buttons trade places.
+                    pen.DashStyle = DashStyle.Dash;
+                }
+
                 g.DrawRectangle(pen, rectangle);
             }
+        }
+
+        //드롭 결과 종류
+        private enum SlotDropResult
+        {
+            // The slot does not take the dragged button.
+            Refused,
+
+            // The slot is empty, so the dragged button just moves into it.
+            FillsEmpty,
+
+            // The slot is occupied, so the two buttons trade places.
+            Exchanges
+        }
+
+        //드래그한 버튼을 대상 버튼에 놓을 때의 결과 판정
+        private SlotDropResult GetDropResult(Control moveBtn, Control targetBtn)
+        {
+            // A null means that the dragged data is not of the target's button type.
+            if (moveBtn == null || targetBtn == null) return SlotDropResult.Refused;
+
+            // A button released over its own slot has nothing to swap with.
+            if (moveBtn == targetBtn) return SlotDropResult.Refused;
+
+            // Items and additional types are both PMenuButton, but their positions are saved
+            // differently, so a button may only move among slots of its own kind. Group radios
+            // give false on both sides and pass.
+            if (IsModifierItemSlot(moveBtn) != IsModifierItemSlot(targetBtn)) return SlotDropResult.Refused;
+
+            return targetBtn.Tag == null ? SlotDropResult.FillsEmpty : SlotDropResult.Exchanges;
+        }
+
+        //모디파이어 아이템 슬롯인지 확인
+        private bool IsModifierItemSlot(Control btn)
+        {
+            // Looks at the slot and not at its Tag, because an empty slot has no Tag to inspect.
+            return btn.Name.Contains("poschkButton") && tbPanel_modItem.Controls.Contains(btn);
         }
 
         //버튼 Drag 이탈 이벤트
@@ -411,6 +473,11 @@
                             return;
                         }
                     }
+
+                    // One press starts at most one drag. A refused drop raises no DragDrop, so the
+                    // flag is cleared here and not left for that handler. Otherwise the next
+                    // MouseMove would start another drag with no button pressed.
+                    IsMenuMouseDown = false;
 
                     //드래그 이벤트 실행하기
                     targetBtn.DoDragDrop(targetBtn, DragDropEffects.Move);
